The confirmation dialog's Yes button acts on whatever action was stored last, with no notion of whether a question is actually open. A second tap while the dialog is animating out repeats the action: a reset pops two more screens and resets and saves again, and a rewarded-video confirmation requests the ad again. Before any request has been set up, Yes falls back to quitting the game. Yes should carry out each confirmed request exactly once, and do nothing when no request is open or the dialog has already been closed. The button click sound should stay as it is.

Today the dialog keeps one piece of state, `_confirm`, and `Yes` branches on it unconditionally. `Setup` overwrites it together with the two texts, and nothing ever resets it. That means `Yes` has no idea whether the dialog is currently asking anything. It simply replays the last stored action, or the enum's zero value, `QuitApplication`, if `Setup` has never run.

Two concrete consequences follow from that. The first is repeated presses. `Hide` starts a hide animation through `UIAnimator`, and during that animation the button is very likely still clickable. Say a player confirms a reset and taps Yes twice. Under the present lines that gives four `_uiController.UIHide()` calls, two `ResetGame()` calls and two `SaveGame()` calls. The second pair of `UIHide` calls pops screens the player never asked to leave. The rewarded-ad branch has the same shape: a double tap gives two `UIHide` calls and two `DisplayRewardBasedVideo` requests. The second consequence is the default. The field's own summary warns that, without `Setup`, `Yes` acts as a quit, so on a device a stray Yes with nothing set up calls `Application.Quit()`.

The fix I want is a single flag, `_awaitingAnswer`. It records whether a request is open. `Setup` raises it. Carrying out the request lowers it, and so does closing the dialog by any route. `Yes` acts only while the flag is up. I considered the alternative the code seems to invite, which is a `None` member on the public `ConfirmType` enum used as the default. But the enum is public, and adding a member changes what its zero value means for anyone who switches on it. It would also mix two separate questions: which action is stored, and whether it is still live. A separate private bool answers the second question without touching the public type.

Where the flag gets lowered matters more than the flag itself. I do not want to lower it at the very top of `Yes` for every action, because the quit branch is deliberately a no-op in the Windows editor. If the flag dropped there, the dialog would stay on screen with a Yes button that does nothing, which is worse than today. So each action consumes the request itself, at the moment it commits. Quit clears the flag only on platforms where it really calls `Application.Quit()`. In the editor the request stays pending and the dialog behaves as it does now. Reset and the rewarded ad clear the flag first, before their `UIHide` calls, so that a second press that arrives during the hide animation finds nothing pending.

To make that readable I am splitting the if/else chain in `Yes` into a switch over `_confirm` that calls one private method per action. The bodies stay as they are. The order inside the reset path is unchanged: two `UIHide` calls, then `ResetGame`, `SaveGame`, and finally `UpdateGameUI`, so the options screen still shows the reset values. The ad path still hides the dialog before calling `AdController`. The comments that explain that ordering move with the code, and I extend them to say why the flag is cleared first.

The click sound stays the first thing `Yes` does, before the pending check. A press always gives audible feedback, exactly as today. Only the action is suppressed. I prefer that to a silent button, and it keeps the sound behaviour identical for every press that works now.

`Hide` also lowers the flag. The dialog's reset and ad Yes paths close it through `_uiController.UIHide()`, and `UIController` probably routes that, and the No or back button, to `Hide`. Clearing the flag there covers cancellation without my having to know how No is wired. It also means a request that was dismissed cannot be triggered later by a stale click. In the reset and ad paths `Hide` probably runs inside the first `UIHide` call, and by then the flag is already down, so clearing it again is harmless.

`Setup` raises the flag right after storing `_confirm`. The three public entry points, `QuitApplication`, `ResetGame` and `RewardBasedVideoAdItem`, all go through `Setup` before `_uiController.UIConfirm()`, so every dialog that opens has a live request behind it. `Display` does not touch the flag. That matters because `UIController.UIConfirm` calls `Display(true)` right after `Setup`, and the request must survive that call.

For the rest of the program nothing changes shape. No public member is renamed or removed, and the enum is untouched. In one test scene the FreeCoins button calls `uiConfirm.RewardBasedVideoAdItem()` and the confirm dialog's Yes button calls `uiConfirm.Yes`. On a non-editor platform that sequence raises the flag and then consumes it, so the ad is requested exactly once, as before. In the Windows editor `RewardBasedVideoAdItem` returns before `Setup`, so the flag is never raised. A following Yes then plays the click and does nothing. Today that Yes would fall into the quit branch, which is also a no-op in the editor, so the observable result is the same. `UIOptions` calling `ResetGame()` is likewise unaffected up to the moment the user answers.

There is one edge case I accept. If `Setup` runs but `UIController.UIConfirm` decides not to show the dialog for the current UI, the flag stays up while nothing is visible. That is harmless, because no Yes button is reachable, and the next `Setup` or `Hide` settles it. Another is a new request arriving while the dialog is already open. `Setup` overwrites `_confirm` and the texts just as it does today, and the flag simply stays up. I am not adding any blocking of new requests, because that would be a separate behavioural change and could leave the dialog stuck if some close path skipped `Hide`.

Several comments become false and need mending. The header comment says Yes runs whichever action Setup stored last. It now needs to say that the action runs once and is dropped when carried out or when the dialog is hidden. The summary on `_confirm` warns that Yes would act as a quit without `Setup`. That is no longer true, so it should say that the zero value is ignored unless a request is pending. The note in `Setup` should add that `Yes` only acts while the request is pending. The quit branch's comment should say that in the Windows editor the request stays open.

A test should pin down four things. First, with no `Setup` at all, `Yes` plays the click and takes no action. Second, after `ResetGame()` on a device platform, two `Yes` calls give exactly two `UIHide` calls and one reset and save. Third, after `RewardBasedVideoAdItem()`, two `Yes` calls request the video once. Fourth, after `Setup` followed by `Hide(true)`, `Yes` does nothing. A fifth check, in the editor, should confirm that a quit request survives a Yes press and still counts as pending.

@@ -2,7 +2,9 @@
  * Drives one yes/no confirmation dialog whose title, text and action are switched per request.
  * QuitApplication, ResetGame and RewardBasedVideoAdItem each call Setup to store the action and
  * texts, then ask UIController to show the dialog. Display and Hide pair UIAnimator animations
- * with pushing and popping the controller's UI stack. Yes runs whichever action Setup stored last.
+ * with pushing and popping the controller's UI stack. Yes runs the action Setup stored last, once:
+ * the request is consumed when it is carried out or when the dialog is hidden, so repeated presses
+ * during the hide animation, or presses with no request behind them, do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,14 @@
         RewardBasedVideoAdItem
     }
     /// <summary>
-    /// Without an earlier Setup call this keeps the enum's zero value, QuitApplication, so Yes
-    /// would act as a quit.
+    /// Without an earlier Setup call this keeps the enum's zero value, QuitApplication, but Yes
+    /// ignores it unless a request is pending.
     /// </summary>
     private ConfirmType _confirm = default;
+    /// <summary>
+    /// True from Setup until the stored request is carried out or the dialog is hidden.
+    /// </summary>
+    private bool _awaitingAnswer = false;
 
     private void Awake()
     {
@@ -56,6 +62,8 @@
 
     public void Hide(bool hideUIBackground)
     {
+        // Closing the dialog by any route drops the request, so a later Yes cannot act on it.
+        _awaitingAnswer = false;
         if (hideUIBackground == true) _uiAnimator.HideBackgroundAnimation();
         else _uiController.SetUIBackgroundToPreviousUI();
         _uiAnimator.HideAnimation();
@@ -65,28 +73,53 @@
     public void Yes()
     {
         AudioController.Instance.PlaySoundEffect(AudioController.SoundEffectType.ButtonClick);
-        if (_confirm == ConfirmType.QuitApplication)
+        // Without a pending request (nothing set up yet, or a press that arrives while the dialog
+        // is already animating out) there is nothing to confirm.
+        if (_awaitingAnswer == false) return;
+
+        switch (_confirm)
         {
-            // Only the Windows editor is excluded, so on that platform the quit branch does
-            // nothing.
-            if (Application.platform != RuntimePlatform.WindowsEditor) Application.Quit();
+            case ConfirmType.QuitApplication:
+                ConfirmQuitApplication();
+                break;
+            case ConfirmType.ResetGame:
+                ConfirmResetGame();
+                break;
+            case ConfirmType.RewardBasedVideoAdItem:
+                ConfirmRewardBasedVideoAdItem();
+                break;
         }
-        else if (_confirm == ConfirmType.ResetGame)
-        {
-            // The save data is reset only after the two UIHide calls. It is then saved, and the
-            // options UI is refreshed last so it shows the reset values.
-            _uiController.UIHide();
-            _uiController.UIHide();
-            SaveGameController.Instance.SaveGameData.ResetGame();
-            SaveGameController.Instance.SaveGame();
-            _uiOptions.UpdateGameUI();
-        }
-        else if (_confirm == ConfirmType.RewardBasedVideoAdItem)
-        {
-            // The dialog is hidden before the rewarded video is requested from AdController.
-            _uiController.UIHide();
-            AdController.Instance.DisplayRewardBasedVideo(AdController.RewardBasedVideoAdType.Item);
-        }
+    }
+
+    private void ConfirmQuitApplication()
+    {
+        // Only the Windows editor is excluded. On that platform nothing is done, so the request
+        // stays pending and the dialog stays open.
+        if (Application.platform == RuntimePlatform.WindowsEditor) return;
+        _awaitingAnswer = false;
+        Application.Quit();
+    }
+
+    private void ConfirmResetGame()
+    {
+        // The request is consumed first, so a second press during the hide animation cannot pop
+        // further UIs or reset again. The save data is reset only after the two UIHide calls. It
+        // is then saved, and the options UI is refreshed last so it shows the reset values.
+        _awaitingAnswer = false;
+        _uiController.UIHide();
+        _uiController.UIHide();
+        SaveGameController.Instance.SaveGameData.ResetGame();
+        SaveGameController.Instance.SaveGame();
+        _uiOptions.UpdateGameUI();
+    }
+
+    private void ConfirmRewardBasedVideoAdItem()
+    {
+        // The request is consumed and the dialog is hidden before the rewarded video is requested
+        // from AdController, so the video is asked for once per confirmation.
+        _awaitingAnswer = false;
+        _uiController.UIHide();
+        AdController.Instance.DisplayRewardBasedVideo(AdController.RewardBasedVideoAdType.Item);
     }
 
     public void QuitApplication()
@@ -125,8 +158,10 @@
 
     private void Setup(ConfirmType confirm, string titleText, string contentText)
     {
-        // Yes branches on this stored value, so Setup must run before the dialog is shown.
+        // Yes branches on this stored value and only acts while the request is pending, so Setup
+        // must run before the dialog is shown.
         _confirm = confirm;
+        _awaitingAnswer = true;
 
         _titleText.text = titleText;
         _contentText.text = contentText;
